When a test waits for an output line and the started program dies first, the wait still runs out its whole timeout, 60 seconds by default. It then reports only that no line matched, with nothing about the program being gone. A crash at startup therefore costs a minute and looks like a slow start.

A wait should fail as soon as no more output can come, and its message should say whether the program is still running or which exit code it ended with. Where an exit code points to a common fatal signal, failure messages, including the one for a non-zero exit, should name it.

WaitFor has one way to give up: the clock. Its loop runs while DateTime.UtcNow is below the deadline, and each turn tries for 100 ms to take a line from the collection. If the program has died and its last line is already taken, every further try comes back empty and the loop keeps going until the deadline. Nothing in it asks whether another line is still possible.

The information does arrive, but the handlers drop it. A redirected stream in .NET reports its end by raising the data event once with null Data, and both lambdas in the constructor ignore null. That null is what I need: once both standard output and standard error have delivered it, the set of lines is final.

Take a test that waits for ^@ready 27445$ with 60 seconds, and a program that ends at once with code 1. Under the present lines the test sits for the full 60 seconds and fails with "no line matching '^@ready 27445$' in 60 s; got:" and the lines so far. With the change it fails once the collected lines are used up, and says "no line matching '^@ready 27445$' before the output ended, exit code 1; got:" followed by the same lines. The second message sends the reader to the crash rather than to the timeout.

The obvious alternative is to check process.HasExited in the loop. I don't want that as the stop condition, because the process can be gone while its last lines are still travelling through the asynchronous readers. A matching line printed just before exit could then be missed, and a test that passes today would fail now and then. The end of the streams has no such gap, since each stream's null comes after all of its lines.

BlockingCollection already has a notion for this. Both handlers go to one method, Take, which adds a line, or on null counts down the streams still open and calls CompleteAdding when the count reaches zero. The two events may be raised on different threads, so the countdown uses Interlocked.Decrement. No Add can follow CompleteAdding, because both streams must have delivered their last event before it is called. An empty line is an empty string, not null, so blank output does not count as an end.

The loop condition then gains !lines.IsCompleted. IsCompleted is true only when adding is finished and the collection is empty, so lines still queued at the moment of death are all examined first, and a match among them is returned as it is today. A take that is blocked when adding completes returns at once, so there is no leftover wait there either. This matters for tests such as those of the headless server, which stops by itself after being idle: a wait for something it printed on the way out must still succeed.

The message needs to know how the program stands, and the end of the output does not quite mean the end of the process. The pipes can close slightly before the exit can be observed. So State waits for the exit, up to five seconds, if the output has ended, and does not wait otherwise. If the process still hasn't exited after that, the message says it is still running with its output closed, which is an odd condition worth seeing in words. It is right to stop waiting in that case too, because no further line can ever match.

The opposite case also exists: the program is gone, but some child process it left behind holds a pipe open. The streams then don't end, and WaitFor falls back to its deadline as now. The wait is no shorter, but the message still gains the exit code, because State asks the process itself. In the ordinary timeout the text keeps "in 60 s" and adds "still running", which separates a slow program from a dead one.

A bare exit code is awkward when a native library brings the process down. On Linux, .NET reports a process killed by a signal as 128 plus the signal number, and the helper already sets LD_LIBRARY_PATH, so Linux is clearly where this runs. Ending names the handful of signals that usually end a program. Today ToExit on a segmentation fault reports "exit code 139; got:" and the output; it will report "exit code 139, SIGSEGV; got:". For code 1 the text stays "exit code 1; got:". A program could choose 139 for itself, so I keep the number in front and let the name be an addition.

I leave the signatures alone. Callers use WaitFor with and without the seconds argument and look through Seen with StartsWith and Contains, so the exit information belongs only in failure messages and must not be slipped into Seen as an extra line. Successful waits return the same Match as before.

Output changes in timing without any change to its body. It takes lines with a 500 ms patience, and on a completed collection that last take returns immediately. After the program's output has ended there is nothing to wait for, so this is the right result, but its comment promises a moment's wait and has to be qualified. The comment on WaitFor likewise has to name the second reason for failing.

A test for this should start a run that ends quickly, wait for a pattern that never appears, and check that the failure comes well before the timeout and carries the exit code. A second should wait for a line printed immediately before exit, after the process has already gone, and find it. The last thing to pin is the text for a signal code against that for a plain one, most simply through ToExit.

@@ -12,7 +12,12 @@
 internal sealed class ProgramRun : IDisposable
 {
     private readonly Process process;
+    /// <summary>The lines not yet looked at; complete once both output streams have ended.</summary>
     private readonly BlockingCollection<string> lines = new();
+    /// <summary>How many of standard output and standard error are still open.</summary>
+    private int openStreams = 2;
+    /// <summary>How long the process may take to end after its output has.</summary>
+    private const int EndingMs = 5000;
     public readonly List<string> Seen = [];
 
     public ProgramRun(bool window, params string[] args)
@@ -50,8 +55,8 @@
         start.Environment["SPHERES_LAN_LOOPBACK"] = "1";
 
         process = new Process { StartInfo = start };
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) => Take(e.Data);
+        process.ErrorDataReceived += (_, e) => Take(e.Data);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -59,11 +64,23 @@
 
     public int Id => process.Id;
 
-    /// <summary>The first line from now on matching <paramref name="pattern"/>; fails after the timeout.</summary>
+    /// <summary>Collects a line of either stream; null is the end of that stream.</summary>
+    private void Take(string? line)
+    {
+        if (line != null)
+            lines.Add(line);
+        else if (Interlocked.Decrement(ref openStreams) == 0)
+            lines.CompleteAdding();
+    }
+
+    /// <summary>
+    /// The first line from now on matching <paramref name="pattern"/>; fails after the timeout, or as
+    /// soon as the program's output has ended without such a line.
+    /// </summary>
     public Match WaitFor(string pattern, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
+        while (DateTime.UtcNow < deadline && !lines.IsCompleted)
             if (lines.TryTake(out string? line, 100))
             {
                 Seen.Add(line);
@@ -71,11 +88,15 @@
                 if (m.Success)
                     return m;
             }
-        Assert.Fail($"no line matching '{pattern}' in {seconds} s; got:\n{string.Join("\n", Seen)}");
+        string when = lines.IsCompleted ? "before the output ended" : $"in {seconds} s";
+        Assert.Fail($"no line matching '{pattern}' {when}, {State()}; got:\n{string.Join("\n", Seen)}");
         return null!;
     }
 
-    /// <summary>Every line so far, for a failure message; waits a moment for the last ones.</summary>
+    /// <summary>
+    /// Every line so far, for a failure message; waits a moment for the last ones unless the
+    /// program's output has ended.
+    /// </summary>
     public string Output()
     {
         while (lines.TryTake(out string? line, 500))
@@ -100,8 +121,36 @@
     {
         int code = Exit(seconds);
         string output = string.Join("\n", Seen);
-        Assert.True(code == 0, $"exit code {code}; got:\n{output}");
+        Assert.True(code == 0, $"{Ending(code)}; got:\n{output}");
         return output;
+    }
+
+    /// <summary>How the program stands, for a failure message: still running, or how it ended.</summary>
+    private string State()
+    {
+        // The streams can end a moment before the process does.
+        bool closed = lines.IsAddingCompleted;
+        if (process.WaitForExit(closed ? EndingMs : 0))
+            return Ending(process.ExitCode);
+        return closed ? "still running with its output closed" : "still running";
+    }
+
+    /// <summary>The exit code in words, with the signal it stands for when it is a common fatal one.</summary>
+    private static string Ending(int code)
+    {
+        // A process ended by a signal reports 128 plus the signal's number.
+        string? signal = (code - 128) switch
+        {
+            4 => "SIGILL",
+            6 => "SIGABRT",
+            7 => "SIGBUS",
+            8 => "SIGFPE",
+            9 => "SIGKILL",
+            11 => "SIGSEGV",
+            15 => "SIGTERM",
+            _ => null,
+        };
+        return signal == null ? $"exit code {code}" : $"exit code {code}, {signal}";
     }
 
     public void Dispose()
